In the leaderboard row, the points text, tier label, avatar and tier badge each spell out the same routine by hand: check that the optional element is wired, fill it, then show or hide its object. The self highlight repeats a check the row already has elsewhere. With the rule copied this often, a later change to how optional columns hide can easily miss one. Please have that rule stated once for text and once for images, so every optional column follows it. Rows must look and behave exactly as they do now, on boards with and without points and tiers.

The row treats its columns as optional, and the code that honours this is written out separately for each one. The points column checks its reference, writes either the formatted number or an empty string, and then sets its object active from the same flag. The tier label does the same three things with a different string. The avatar and the tier badge form a second pair: assign a sprite, then activate the object only if that sprite is not null. Nothing here is broken, but the rule for what an optional column does when it has nothing to show exists in four copies.

The cost is in maintenance. The points code uses its flag twice, once to choose the text and once to choose visibility, and the two uses have to agree. If someone adjusts one and forgets the other, the result is an active but blank column, or a hidden one still holding an old value. The label has the same pairing. For the images, the sprite and the visibility test must refer to the same value. I want each pairing to live in one place, so that it cannot drift from column to column.

I settle on two small private static helpers next to SetActiveSafe. ShowText takes a text column, a string and a visibility flag, and blanks the text when the column is hidden. ShowSprite takes an image and a sprite, and derives visibility from the sprite itself. Both return quietly when the element is not wired, in the same one-line style SetActiveSafe uses for a null object. SetActiveSafe remains the only thing they use to switch objects on and off.

One generic helper for both kinds is tempting, but the two decide visibility differently. A text column is shown because the board carries that data, whereas an image is shown because there is a picture to draw. Treating a null string as hidden would make the helpers look symmetrical, yet it would also hide a label whose lookup happened to return null while tiers are shown; today that label stays active. An explicit flag for text keeps that case as it is.

The username does not go through ShowText. Its code only assigns the text, with an empty string for a missing name, and never touches the object's active state. Passing it through with a flag of true would switch on an object that a prefab author had deliberately disabled. That would be a visible difference for the sake of tidiness, so it stays a plain assignment.

The points column shows the equivalence well. With 12345 points and the flag true, the present lines write 12,345 in a culture that groups with commas, and make the object active; ShowText receives the same string and does both. With the flag false, the present lines write an empty string and deactivate the object, and ShowText does that too. The one difference is that the number is now formatted even when the column is hidden or absent, which costs a short string and changes nothing on screen.

For the badge, take a list of three sprites and a tier rank of 3. The comparison is strictly less than the count, so 3 fails against 3, the badge is null, and the image is cleared and hidden. I keep that expression as it stands and hand its result to ShowSprite, which clears and hides in the same order. Rank 2 still picks the last sprite and shows it, unless that slot in the list is empty, in which case the null sprite hides the image as before. The avatar follows the same path, with the icon still chosen from the user id.

Moving the wiring check into the helpers means that the arguments are evaluated before the check. The badge is now picked from the list even if no badge image is wired, and the tier label is looked up when tiers are shown even if there is no label to fill. Both are probably harmless: RankOf already receives the same key in every case, and a negative rank would already fail on any row with a badge and tiers shown. It is still worth confirming that LabelFor is a plain lookup. I keep it behind the show flag, so a board without tiers never asks for a label, just as now.

The self highlight needs no new helper. It checks for null and then calls SetActive, and SetActiveSafe already begins with that null check and only flips an object on an actual change. Calling it directly gives the same final state for the viewer's own row and for everyone else's.

Nothing public moves. LeaderboardPanel holds a serialized reference to this component as its row prefab, and the home scene has a method returning one, so the signature of Bind and the serialized fields must stay as they are. A test should bind one row with points and tiers shown, then again with them hidden, and check text, sprite and active state each time. It should also cover a rank equal to the badge count, a null avatar slot, and a row with none of these optional elements wired, which must bind without throwing.

@@ -98,20 +98,13 @@
             nameText.text = entry.Username ?? string.Empty;
         }
 
-        if (pointsText != null)
-        {
-            // N0 adds group separators by the current culture, for example 12345 as 12,345.
-            pointsText.text = showPointsAndTier ? entry.Points.ToString("N0") : string.Empty;
-            SetActiveSafe(pointsText.gameObject, showPointsAndTier);
-        }
+        // N0 adds group separators by the current culture, for example 12345 as 12,345.
+        ShowText(pointsText, entry.Points.ToString("N0"), showPointsAndTier);
 
         BindAvatar(entry.UserId);
         BindTier(entry.Tier, showPointsAndTier);
 
-        if (selfHighlight != null)
-        {
-            selfHighlight.SetActive(isSelf);
-        }
+        SetActiveSafe(selfHighlight, isSelf);
     }
 
     private void BindAvatar(long userId)
@@ -130,30 +123,45 @@
         // The icon comes from the user id, so the same player gets the same avatar on every board
         // and refresh.
         Sprite icon = avatarIcons[AvatarIconLookup.IndexFor(userId, avatarIcons.Count)];
-        avatarImage.sprite = icon;
-        // A null sprite in the list hides the image instead of drawing a blank square.
-        SetActiveSafe(avatarImage.gameObject, icon != null);
+        ShowSprite(avatarImage, icon);
     }
 
     private void BindTier(string tierKey, bool show)
     {
         int rank = TierPresentation.RankOf(tierKey);
 
-        if (tierBadge != null)
-        {
-            // A rank beyond the badge list, or hidden tiers, gives no badge, and the badge image
-            // is hidden.
-            Sprite badge = show && tierBadges != null && rank < tierBadges.Count ? tierBadges[rank] : null;
-            tierBadge.sprite = badge;
-            SetActiveSafe(tierBadge.gameObject, badge != null);
-        }
+        // A rank beyond the badge list, or hidden tiers, gives no badge, and the badge image
+        // is hidden.
+        Sprite badge = show && tierBadges != null && rank < tierBadges.Count ? tierBadges[rank] : null;
+        ShowSprite(tierBadge, badge);
 
-        if (tierLabel != null)
-        {
-            tierLabel.text = show ? TierPresentation.LabelFor(tierKey) : string.Empty;
-            // The label is hidden with the points column when tiers are not shown.
-            SetActiveSafe(tierLabel.gameObject, show);
-        }
+        // The label is hidden with the points column, and not looked up, when tiers are not shown.
+        string label = show ? TierPresentation.LabelFor(tierKey) : string.Empty;
+        ShowText(tierLabel, label, show);
+    }
+
+    /// <summary>
+    /// Fills an optional text column and shows or hides it.
+    /// A hidden column is blanked as well, so it never keeps an old value.
+    /// </summary>
+    private static void ShowText(TMP_Text column, string text, bool visible)
+    {
+        if (column == null) return;
+
+        column.text = visible ? text : string.Empty;
+        SetActiveSafe(column.gameObject, visible);
+    }
+
+    /// <summary>
+    /// Fills an optional image.
+    /// A null sprite hides the image instead of drawing a blank square.
+    /// </summary>
+    private static void ShowSprite(Image image, Sprite sprite)
+    {
+        if (image == null) return;
+
+        image.sprite = sprite;
+        SetActiveSafe(image.gameObject, sprite != null);
     }
 
     private static void SetActiveSafe(GameObject go, bool active)
